When an existing MobileTelephonySmsDomainListEvent is reused and its properties are read from XML that holds no domainList elements, the event keeps whatever domainList it held before. An event that reports no domains therefore looks as if it still carries the previous message's domains. Reading the same XML into a fresh event and into a reused one gives two results that do not compare equal.

Deserialization should make domainList reflect only the XML being read. If the XML has no entries, the result should be the same as for a freshly constructed event, whatever the instance held before.

DeserializeProperties collects every domainList element into a local ArrayList. It then copies them into a new SmsDomain array only when the count is greater than zero. When the count is zero it assigns nothing, and the comment above that block says so: "No matches leaves domainList as it was, rather than clearing it." On a freshly constructed event that does no harm, because the field is still null. On an event that has already been filled, by an earlier DeserializeProperties call or by the code that built it, the old array survives. The method exists to load this event's state from XML, so keeping state the XML does not describe is wrong.

Here is a concrete case. An event holds domainList = [d1, d2, d3] and is then deserialized from XML with no domainList element, for example XML that SerializeProperties produced from an event whose domainList was null. Today the loop ends at once, thedomainList.Count is 0, and domainList stays [d1, d2, d3]. The same XML read into a new event gives null. Equals, which treats a null array and a non-null array as unequal, reports the two results as different even though they came from identical input.

The fix is to make the zero-count branch assign too. The question is what it should assign: null or an empty array. SerializeProperties writes nothing at all for a null domainList and nothing for an empty one, so the XML cannot tell the two apart. A fresh event deserialized from such XML already ends up with null, because the field is never touched. Choosing null keeps every result on a fresh instance exactly as it is today and only changes the reused case, which is the broken one. Choosing an empty array would quietly change what fresh deserialization returns, and Equals would notice that, because it separates null from empty.

I also considered clearing domainList at the top of the method, before the loop. That would work too. However, it would leave the field null for the whole time the entries are being parsed. If SmsDomain.DeserializeProperties were to throw partway, the event would lose its previous list without gaining a new one. Deciding at the end, after the scan has finished, keeps the present behaviour of swapping in a complete result in one assignment. So I keep the existing structure and turn the conditional block into an early return of null for the empty case, followed by the unchanged array build.

The non-empty path is untouched. XML with one domainList element still gives a one-element array built from that element, and it still replaces any earlier array, as it already did. The order of entries is still the order GetElement returns them as the shared offset moves forward. Null entries are still dropped by SerializeProperties and do not come back. That is a separate, documented property of the format and not part of this problem.

Three comments have to follow the behaviour. The one in front of the final block states the old rule outright and would become false. The file header describes deserialization as building a fresh array, which is incomplete without saying what happens when there is nothing to build. The summary on DeserializeProperties talks only about the offset, so it should also say that the field is always replaced. Nothing outside this method depends on the old behaviour in a way I can point to. Callers that deserialized into fresh instances see no difference. The ones that reused instances probably relied on the stale data only by accident.

A test should fill an event with a few SmsDomain entries and deserialize XML without any domainList element into it. It should then assert that domainList is null and that the event equals a fresh event deserialized from the same XML, provided the base state matches. A second case should check that XML with two entries, read into an event that held three, leaves exactly two in the original order. A third case should confirm that a fresh event reading empty XML still ends with null, as before.

@@ -1,8 +1,9 @@
 /*
  * Packs an array of SmsDomain entries into a BaseMessage and back. Serialization emits a
  * domainList element around each non-null entry. Deserialization repeatedly pulls domainList
- * elements using a shared offset and builds a fresh array. Equality is base.Equals plus an ordered
- * comparison of the arrays.
+ * elements using a shared offset and builds a fresh array; when the XML holds no domainList
+ * element the array is reset to null, so a reused event never keeps entries from an earlier
+ * message. Equality is base.Equals plus an ordered comparison of the arrays.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// offset is threaded by ref through every GetElement call, so matches are consumed left to
-        /// right.
+        /// right. domainList is always replaced by what the XML holds, and becomes null when the XML
+        /// holds no domainList element.
         /// </summary>
         public override void DeserializeProperties(string sXML) {
             int offset;
@@ -122,13 +124,19 @@
                 currDomainList = GetElement(sXML, "domainList", ref offset);
             }
 
-            // No matches leaves domainList as it was, rather than clearing it.
-            if(thedomainList.Count > 0) {
-                this.domainList = new SmsDomain[thedomainList.Count];
+            // No matches means the XML carries no entries. Serialization writes nothing for both a
+            // null and an empty array, and a fresh event keeps null here, so domainList is reset to
+            // null instead of keeping whatever an earlier message left in it. The decision is made
+            // only after the scan finishes, so a failure while parsing leaves the old array alone.
+            if(thedomainList.Count == 0) {
+                this.domainList = null;
+                return;
+            }
 
-                for(int i = 0; i < thedomainList.Count; ++i) {
-                    this.domainList[i] = (SmsDomain) thedomainList[i];
-                }
+            this.domainList = new SmsDomain[thedomainList.Count];
+
+            for(int i = 0; i < thedomainList.Count; ++i) {
+                this.domainList[i] = (SmsDomain) thedomainList[i];
             }
         }
     }
